Shortened display text in the visual editors does not respect the width it is given. Every character is treated as equally wide, so labels full of wide capitals overrun while labels full of thin letters are cut too early. A text slightly over the limit comes back longer than it went in, words are chopped in the middle, and a very small width raises an exception instead of giving a short result. Shortening should follow the approximate drawn width, leave text that fits untouched, prefer to stop at the end of a word, and cope with any small width.

Ellipsis turns the width into a character budget by dividing by 8 and then subtracting the three characters of the dots. It compares the text with that reduced budget and cuts at exactly that position if the text is longer. Most of the trouble in the task comes from those two steps: one fixed width for every character, and a reservation for the dots that is made before anyone knows whether dots are needed.

The early reservation is the clearest fault. With a length of 200 the budget is 25 minus 3, so 22. A text of 23 letters "a" needs 184 units by the method's own assumption and would fit, yet it becomes 22 letters plus three dots, which is 25 characters. The shortened text is longer than the original and has lost information. The right order is to ask first whether the whole text fits the full width, and to set room aside for the dots only when it does not.

The fixed width is the second fault. Twenty capital "W" characters pass the present test at length 200, because 20 is not above 22, although they are drawn much wider than average letters. I count those as 12 units each, which gives 240, so the new code shortens them: the room left after the dots is 188, fifteen of them take 180, and the result is fifteen letters plus the dots. In the other direction, thin letters and punctuation count 4, so a label made mostly of them keeps more of its text.

Small widths are the third. At length 20 the division gives 2, the budget becomes -1, and any text at all, even an empty one, fails the comparison and reaches Substring with a negative count, which throws. Under the new code "Sales" measures 36 against 20, the room beside the dots is 8, only the "S" fits, and the result is "S...". Below 12 units there is no room even for the dots; the count of fitting characters is then zero and the result is the dots alone. That still overruns slightly, but a visible hint is better than an exception while a page renders. An empty text always comes back empty.

I considered measuring with real fonts, since System.Drawing is already imported. That would need a font and a graphics object, and the method receives only a string and a number. The real font is probably decided by the browser and its style sheet, so a precise measurement on the server would be precise about the wrong thing. Three width classes keep the method cheap and predictable, and keeping 8 for ordinary characters means the existing meaning of the width argument carries over.

The class lists are deliberately short. Wide holds the upper and lower case M and W plus the at sign and percent sign; narrow holds the space, common punctuation and brackets, and the thin letters. Everything else stays at 8, including ideographs, which are really wider. That is no worse than the present assumption for them, and a further class can be added later if such labels matter. The dots are in the narrow list too, which is why I reserve three times the narrow width for them.

For the cut itself, I take the number of characters that fit and then walk back to the end of the previous word, dropping the whitespace before the dots. Take "Revenue by region and quarter" at 200. Today the first 22 characters include the space after "and", so the result is "Revenue by region and ..." with a stray gap. The new estimate for the full text is 208, so it still has to be shortened; 26 characters fit in the remaining 188, which lands inside "quarter", and backing up gives "Revenue by region and...".

Backing up needs a limit. A single long word, or a short word followed by a very long one, would otherwise shrink to almost nothing. I therefore accept the word end only when it keeps at least half of the characters that fit, and otherwise fall back to the hard cut. The same rule covers text with leading spaces, where walking back could reach position zero and leave only the dots. When the character at the cut is itself whitespace, the cut already sits at a word end and only trailing spaces are trimmed.

Once a string is cut by width, it should also not be cut inside a character. StringInfo.ParseCombiningCharacters gives the start of each text element, so stepping over those starts keeps surrogate pairs and combining accents together, and an accent adds no width of its own. That needs the System.Globalization import. I keep text.Length on the left of the comparison so that a null text still fails with the same exception type as before.

The signature stays as it is, so callers compile unchanged, but some will see different strings, which is the point of the work. The other helpers that I know the visual format editors use, Set and GetBasicColorName, are not involved. It still has to be checked whether any caller compares the shortened text with a stored value; that would be unusual, because the result is display text.

Tests should pin the boundaries with exact strings: 23 letters "a" at 200 returned untouched, the twenty "W" case, the "Revenue" example, and "Sales" at 20 and at 10. I would add an empty text at zero width, a single long word that keeps its hard cut, an indented long word, and a text whose cut would otherwise fall between the halves of a surrogate pair.

@@ -1,5 +1,6 @@
 /*
- * Small helpers for visual editors: shortening and title-casing display text, case-insensitive key
+ * Small helpers for visual editors: shortening display text to an estimated drawn width, preferably
+ * at a word end, title-casing display text, case-insensitive key
  * checks and add-or-replace writes on state dictionaries, optional encoding of strings written to
  * state, and converting a color to a hex string.
  */
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using SelleZo.Sequence.Web;
 using SelleZo.Sequence.Web.Security;
@@ -18,21 +20,32 @@
 {
     internal static class VisualEditorExtensions
     {
+        // Approximate drawn widths, in the same units as the length passed to Ellipsis.
+        private const double NarrowCharWidth = 4;
+        private const double DefaultCharWidth = 8;
+        private const double WideCharWidth = 12;
+
+        private const string NarrowChars = " .,:;'`|!()[]Ifijlt";
+        private const string WideChars = "MWmw@%";
+        private const string EllipsisText = "...";
+
         #region Simple extensions
 
         internal static string Ellipsis(this string text, double length)
         {
-            // Assumes about 8 width units per character and reserves 3 for the dots; for length
-            // 200, 200/8 = 25, minus 3 gives 22, so a 30-character text becomes its first 22
-            // characters plus "...".
-            int charLength = (Int32)(length / 8) - "...".Length;
-            if (text.Length <= charLength)
+            // Text whose estimated width fits is returned as it is; for length 200 that is up to
+            // 25 characters of default width.
+            if (text.Length == CountFittingChars(text, length))
             {
                 return text;
             }
             else
             {
-                return text.Substring(0, charLength) + "...";
+                // Room for the dots is set aside only now that they are needed. When not even the
+                // dots fit, nothing of the text is kept and the dots stand alone.
+                double room = length - EllipsisText.Length * NarrowCharWidth;
+                int cut = CountFittingChars(text, room);
+                return text.Substring(0, BackUpToWordEnd(text, cut)) + EllipsisText;
             }
         }
 
@@ -91,6 +104,55 @@
         }
         #endregion Simple extensions
 
+        #region Text width
+
+        private static int CountFittingChars(string text, double width)
+        {
+            // Steps by text element, so a surrogate pair or a combining accent is never split.
+            double used = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                used += GetCharWidth(text[start]);
+                if (used > width)
+                {
+                    return start;
+                }
+            }
+
+            return text.Length;
+        }
+
+        private static int BackUpToWordEnd(string text, int cut)
+        {
+            // Expects cut to be less than text.Length. Leaves a partly cut word first, then drops
+            // the whitespace before it.
+            int end = cut;
+            while (end > 0 && !char.IsWhiteSpace(text[end]) && !char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+
+            while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+
+            // A long word is cut in the middle rather than losing more than half of what fits.
+            return end * 2 >= cut ? end : cut;
+        }
+
+        private static double GetCharWidth(char character)
+        {
+            if (WideChars.IndexOf(character) >= 0)
+            {
+                return WideCharWidth;
+            }
+
+            return NarrowChars.IndexOf(character) >= 0 ? NarrowCharWidth : DefaultCharWidth;
+        }
+
+        #endregion Text width
+
         public static string GetBasicColorName(this System.Drawing.Color color)
         {
             // Each channel becomes two uppercase hex digits, so R=255, G=0, B=128 gives "#FF0080";
